The masking backup tests only ever drag the privacy rectangle from its upper-left corner to its lower-right one. Users just as often drag from the lower right back up to the upper left. Nothing checks that such a rectangle is written to the .sec file with the same corners. Add a case where the rectangle is dragged upward, and check that the stored mask still has its upper-left corner first.

Today the only test that draws a mask selects the rectangle tool and then raises OnMouseDown at (40, 30), OnMouseMove to (120, 90) and OnMouseUp at (120, 90) on m_SmartXScreen. It takes the single figure from GetSelecteTileFigure and later compares the stored mask's left_up and right_down with the scaled drag points. Because the drag always runs down and to the right, the start point and the upper-left corner are the same point. The test cannot tell whether the backup normalises the rectangle or simply stores wherever the mouse went down.

That is a real gap for masking. A rectangle dragged the other way starts at its lower-right corner. If the corners are written as captured, the mask in the file has left_up below and to the right of right_down. A player could then treat it as an empty or inverted area and show the part of the picture that was meant to be hidden. I want a test that drags from (120, 90) to (40, 30) and expects exactly the same stored corners as the forward drag.

The drawing steps are needed twice now, so I am moving them into one small helper. It clicks btnAreaRect and raises the three mouse events between two tile points. It keeps the existing comment about the tool having to be active before the drag, and it returns the one figure drawn. The existing test calls it with 40, 30, 120, 90, so it raises the same events in the same order as before and keeps every assertion it has. I prefer this to copying the event lines into the new test. The copy would drift if the drawing gesture ever changes.

The new test otherwise follows the complete-backup path of the first test. It sets the pickers to 07:00 and 08:00 on the first of the month, clicks btnBackup, and waits for "The backup is complete." and for the progress popup to close with the view enabled again. It then reads the single mask from the .sec file. It checks that the mask is full length and that both corners match the forward-drag values. The expected points are computed the same way as in the first test, multiplying before dividing by figure.m_SizeOrg, so integer division does not drop them to zero. I do not repeat the time-span or progress checks, because the first test already pins those and this case is only about corner order.

Take a 640 x 480 original frame and the 320 x 240 stored frame. The forward drag stores left_up (20, 15) and right_down (60, 45). For the upward drag, a backup that keeps the raw mouse order would store left_up (60, 45) and right_down (20, 15). The new test rejects that and requires (20, 15) and (60, 45), the same as the forward case.

@@ -38,6 +38,45 @@
             return Application.OpenForms.OfType<ProgressPopUp>().FirstOrDefault(p => p.Visible);
         }
 
+        // Drags a rectangle in the tile from one pixel to another and returns the one figure drawn.
+        private static XTile.Figure DrawRectangle(SearchViewMan view, MaskingBackupPanel panel, int nFromX, int nFromY, int nToX, int nToY)
+        {
+            // The rectangle tool must be active before the drag, or the mouse events draw no
+            // figure.
+            Find<Button>(panel, "btnAreaRect").PerformClick();
+            ViewHost.Raise(view.m_SmartXScreen, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, nFromX, nFromY, 0));
+            ViewHost.Raise(view.m_SmartXScreen, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, nToX, nToY, 0));
+            ViewHost.Raise(view.m_SmartXScreen, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, nToX, nToY, 0));
+            return view.m_SmartXScreen.GetSelecteTileFigure().Single();
+        }
+
+        [Fact]
+        public void MaskingBackup_ARectangleDraggedUpwardIsStoredFromItsUpperLeftCorner()
+        {
+            string strFolder = NewFolder("MaskUpward");
+            Tuple<SearchViewMan, Client, MaskingBackupPanel> opened = OpenEntrance(strFolder);
+            SearchViewMan view = opened.Item1;
+            MaskingBackupPanel panel = opened.Item3;
+            using (view)
+            using (Boxes boxes = new Boxes())
+            {
+                DateTime day = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+                // The same rectangle as (40, 30) to (120, 90), dragged from its lower right corner.
+                XTile.Figure figure = DrawRectangle(view, panel, 120, 90, 40, 30);
+                Find<DateTimePicker>(panel, "StartTimePicker").Value = day.AddHours(7);
+                Find<DateTimePicker>(panel, "EndTimePicker").Value = day.AddHours(8);
+                Find<Button>(panel, "btnBackup").PerformClick();
+                Assert.True(ViewHost.Pump(() => boxes.Shown("The backup is complete.")));
+                Assert.True(ViewHost.Pump(() => Progress() == null && view.Enabled));
+
+                SecWriter.PrivacyMasking mask = new SecReader(Path.Combine(strFolder, "NVR Lobby_Entrance(nvr-lobby).sec")).m_lstMask.Single();
+                Assert.True(mask.isFullLengthMasking);
+                // The stored corners do not depend on the direction of the drag.
+                Assert.Equal(new Point(40 * 320 / figure.m_SizeOrg.Width, 30 * 240 / figure.m_SizeOrg.Height), mask.left_up);
+                Assert.Equal(new Point(120 * 320 / figure.m_SizeOrg.Width, 90 * 240 / figure.m_SizeOrg.Height), mask.right_down);
+            }
+        }
+
         [Fact]
         public void MaskingModeTakesTheOpenedChannelDrawsAMaskAndWritesAMaskedSecFile()
         {
@@ -54,14 +93,8 @@
                 Assert.Equal(view.m_DataCenter.GetChannel(panel.m_nUuid).Name, "Entrance");
                 Assert.Equal(day, Find<DateTimePicker>(panel, "StartTimePicker").Value);   // the recording's start
 
-                // The rectangle tool must be active before the drag, or the mouse events draw no
-                // figure.
-                Find<Button>(panel, "btnAreaRect").PerformClick();
                 // Dragging from (40, 30) to (120, 90) in tile pixels draws one rectangle.
-                ViewHost.Raise(view.m_SmartXScreen, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0));
-                ViewHost.Raise(view.m_SmartXScreen, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 120, 90, 0));
-                ViewHost.Raise(view.m_SmartXScreen, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 120, 90, 0));
-                XTile.Figure figure = view.m_SmartXScreen.GetSelecteTileFigure().Single();
+                XTile.Figure figure = DrawRectangle(view, panel, 40, 30, 120, 90);
 
                 Find<DateTimePicker>(panel, "StartTimePicker").Value = day.AddHours(7);
                 Find<DateTimePicker>(panel, "EndTimePicker").Value = day.AddHours(8);
